The facts about a key are written down more than once in the scancode class. Whether a key makes text is decided by a hand-kept list and a loose name pattern, apart from the table that holds its code, and the modifier and V codes are repeated as literals. The copies can drift silently, and a six-character name such as "DigitX" already counts as text although it has no scancode. Each key should be described in one place, entering a name twice should fail rather than quietly override, and unknown names should never make text. Every existing key keeps its scancode and its text classification.

The class answers two questions about a key name: which scancode it sends, and whether pressing it types a character. From answers the first out of Table. MakesText answers the second without touching Table at all: it accepts a single letter from A to Z, then any six-character name starting with "Digit", then fifteen names spelled out in a pattern. Nothing ties those two answers together except the care of whoever changes one of them.

The likely way this goes wrong is quiet. If someone gives a further punctuation key a code in Build and forgets the pattern in MakesText, From works and MakesText says false. The screen code asks MakesText when Unicode input is on and no shortcut is being pressed, so such a key probably goes out as a bare scancode and gets whatever character the remote layout assigns to it. Nothing fails, and the cause sits far from the line that was changed.

The opposite mismatch exists already. Take "DigitX". It starts with "Digit" and has length six, so MakesText returns true. Build only enters Digit1 through Digit9 and Digit0, so From returns null for the same name. Real key names probably never look like this, but it shows that the rule in MakesText is a guess about spelling and not knowledge about keys.

The public fields are a second copy of the same kind. LeftControl is written as 0x1D, while ControlLeft gets 0x1D by being the fourteenth name in a run that starts at 0x10. The summary above the fields promises that they match the table, but only the reader can check that. V is the same story, with 0x2F as a literal and again as the fourth name counted from 0x2C.

I want the table to be the only place where a key is described. Its value becomes a small private record struct, KeyEntry, holding the scancode and a MakesText flag. From returns the scancode part, MakesText returns the flag, and a name without an entry gets null from one and false from the other. Both still go through Normalize, so "KeyQ" and "Q" keep meaning the same key.

A separate set of text key names next to the table would be a smaller change, but it would keep the weakness: two lists to maintain, with membership in one implying nothing about the other. A check that the set is contained in the table would catch "DigitX" and still miss the forgotten punctuation key. Putting the mark on the entry makes whoever adds a key choose, because the helper used to enter it decides the flag.

For that choice I prefer a third local function, text, over another bool on put and run. Those two already take an extended flag, and two unnamed booleans in a row are easy to swap. None of the text keys is extended, so text needs only a first code and the names. It counts up the way run does, which also covers a single key such as Space. The many calls for keys that do not type, including the extended ones, can then stay as they are.

The cost is that the long runs have to be split where text keys and other keys alternate, and each split introduces a starting code that used to be implied. I work these out from the present runs. Digit1 through Equal are twelve names from 0x02, so Backspace starts at 0x0E. Q through BracketRight are twelve names from 0x10, so Enter starts at 0x1C. A through Backquote fill 0x1E to 0x29, which leaves ShiftLeft at 0x2A and Backslash at 0x2B. Z through Slash fill 0x2C to 0x35, then ShiftRight, NumPadMultiply and AltLeft take 0x36 to 0x38, Space is 0x39 and CapsLock is 0x3A.

Two names show that the arithmetic holds. ControlLeft is today 0x10 plus 13, which is 0x1D, and afterwards it is 0x1C plus 1, again 0x1D. Space is today 0x2C plus 13, which is 0x39, and afterwards it stands on its own at 0x39 with the text mark, so MakesText("Space") stays true. "Enter" keeps 0x1C and stays false, because it enters through run. "DigitX" is the one that changes: true today, false afterwards, while From keeps returning null for it.

Splitting lists by hand invites listing a name twice, and the present helpers assign through the indexer, so the later listing wins without a word. With a flag on the entry that could also lose the text mark. I therefore send put, run and text through one add function that uses Dictionary.Add, which throws on a repeated name. No name is entered twice today, so this changes nothing at run time. A future mistake breaks type initialization on first use, which is loud, and for a fixed table that is what I want.

The public fields then read their values from the table by key name: LeftControl from "ControlLeft", RightAlt from "AltRight", V from "V", and so on. Their names and types stay, so the session code that sends LeftControl and V, and the screen code that picks between LeftWindows and RightWindows, need no change. The alternative is to have Build take the fields as input, but V sits in the middle of a run of letters, and pulling it out would make that list harder to read.

Reading from the table brings one trap. Static field initializers run in textual order, and at present Table is declared below the fields. If it stayed there, the first field would index into a null reference during type initialization. So Table moves above them, with a comment giving the reason, because someone tidying public members to the top could otherwise undo it without noticing. A misspelled key name in a field would also fail at that point, which is better than a wrong code sent to the remote side.

Several comments have to follow. The header says that MakesText classifies by normalization, the summary on the fields says they match the table, and the summary on MakesText describes the spelling rule. The notes in Build about ControlLeft and V refer to runs that now have different boundaries. IsPause stays as it is: Pause has no entry and From has to keep returning null for it, so a name comparison is still the right check there.

A test should pin the classification from both sides. Every letter, every digit and the fifteen named keys should make text and have a scancode. "NumPad1", "Enter", "ShiftLeft", "CapsLock" and "DigitX" should not make text. On the codes, the names on either side of each split deserve explicit values: Equal 0x0D and Backspace 0x0E, BracketRight 0x1B and Enter 0x1C, Backquote 0x29 and ShiftLeft 0x2A, Slash 0x35 and ShiftRight 0x36. The seven public fields should be compared with literal values and not with From, since a comparison with the table could no longer fail.

@@ -1,9 +1,9 @@
 /*
  * Translates key code names such as "KeyA" or "ArrowUp" into RDP scancodes, each a byte plus an
  * extended flag. A name is normalized first, then looked up case-sensitively in a table that Build
- * fills once at type initialization. From returns null for names not in the table. MakesText and
- * IsPause use the same normalization to classify keys, and the public fields give modifier and V
- * scancodes directly.
+ * fills once at type initialization. Each entry also says whether the key makes text. From returns
+ * null for names not in the table, MakesText reads the mark in the entry, IsPause compares the
+ * normalized name, and the public fields read the modifier and V scancodes from the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +13,30 @@
 public static class RdpScancodes
 {
     /// <summary>
-    /// These match table entries: LeftControl equals ControlLeft, LeftShift equals ShiftLeft,
-    /// RightAlt equals AltRight, and LeftWindows equals MetaLeft.
+    /// What the table knows about one key: the scancode it sends, and whether pressing it types a
+    /// character.
     /// </summary>
-    public static readonly RdpScancode LeftControl = new(0x1D, false);
-    public static readonly RdpScancode LeftShift = new(0x2A, false);
-    public static readonly RdpScancode LeftAlt = new(0x38, false);
-    public static readonly RdpScancode RightAlt = new(0x38, true);
-    public static readonly RdpScancode LeftWindows = new(0x5B, true);
-    public static readonly RdpScancode RightWindows = new(0x5C, true);
-    public static readonly RdpScancode V = new(0x2F, false);
+    private readonly record struct KeyEntry(RdpScancode Scancode, bool MakesText);
 
-    private static readonly Dictionary<string, RdpScancode> Table = Build();
+    // Static fields initialize in textual order, so the table has to stay above the fields that
+    // read from it.
+    private static readonly Dictionary<string, KeyEntry> Table = Build();
+
+    /// <summary>
+    /// These are read from the table under the key name each one stands for, so their codes are
+    /// written down only in Build.
+    /// </summary>
+    public static readonly RdpScancode LeftControl = Table["ControlLeft"].Scancode;
+    public static readonly RdpScancode LeftShift = Table["ShiftLeft"].Scancode;
+    public static readonly RdpScancode LeftAlt = Table["AltLeft"].Scancode;
+    public static readonly RdpScancode RightAlt = Table["AltRight"].Scancode;
+    public static readonly RdpScancode LeftWindows = Table["MetaLeft"].Scancode;
+    public static readonly RdpScancode RightWindows = Table["MetaRight"].Scancode;
+    public static readonly RdpScancode V = Table["V"].Scancode;
 
     public static RdpScancode? From(string code)
     {
-        return Table.TryGetValue(Normalize(code), out RdpScancode key) ? key : null;
+        return Table.TryGetValue(Normalize(code), out KeyEntry key) ? key.Scancode : null;
     }
 
     /// <summary>
@@ -41,24 +49,13 @@
     }
 
     /// <summary>
-    /// Returns true for single letters after normalization, six-character names starting with
-    /// "Digit", and the listed punctuation and space keys. "KeyQ" passes, while "NumPad1" and
-    /// "Enter" do not.
+    /// Returns true for keys whose table entry is marked as making text: the letter, digit,
+    /// punctuation and space keys. "KeyQ" passes, while "NumPad1" and "Enter" do not, and neither
+    /// does a name that is not in the table.
     /// </summary>
     public static bool MakesText(string code)
     {
-        string id = Normalize(code);
-        if (id.Length == 1 && id[0] is >= 'A' and <= 'Z')
-        {
-            return true;
-        }
-        if (id.StartsWith("Digit", StringComparison.Ordinal) && id.Length == 6)
-        {
-            return true;
-        }
-        return id is "Backquote" or "Backslash" or "Semicolon" or "BracketLeft"
-            or "BracketRight" or "Comma" or "Equal" or "Minus" or "Quote" or "Slash"
-            or "Space" or "IntlBackslash" or "IntlRo" or "Period" or "IntlYen";
+        return Table.TryGetValue(Normalize(code), out KeyEntry key) && key.MakesText;
     }
 
     /// <summary>
@@ -78,45 +75,65 @@
         return code;
     }
 
-    private static Dictionary<string, RdpScancode> Build()
+    private static Dictionary<string, KeyEntry> Build()
     {
-        Dictionary<string, RdpScancode> table = new(StringComparer.Ordinal);
+        Dictionary<string, KeyEntry> table = new(StringComparer.Ordinal);
+        // Every key goes in through add, which throws when a name is entered twice, so a second
+        // listing cannot quietly replace the code or the text mark of the first.
+        void add(string name, int code, bool extended, bool makesText)
+        {
+            table.Add(name, new KeyEntry(new RdpScancode((byte)code, extended), makesText));
+        }
         // put gives every listed name the same code, while run gives consecutive codes counting up
-        // from first.
+        // from first. Neither marks its keys as making text.
         void put(byte code, bool extended, params string[] names)
         {
             foreach (string name in names)
             {
-                table[name] = new RdpScancode(code, extended);
+                add(name, code, extended, false);
             }
         }
         void run(byte first, bool extended, params string[] names)
         {
             for (int i = 0; i < names.Length; i++)
             {
-                table[names[i]] = new RdpScancode((byte)(first + i), extended);
+                add(names[i], first + i, extended, false);
+            }
+        }
+        // text counts up like run and marks its keys as making text. None of them is extended.
+        void text(byte first, params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                add(names[i], first + i, false, true);
             }
         }
 
         put(0x01, false, "Escape");
-        run(0x02, false, "Digit1", "Digit2", "Digit3", "Digit4", "Digit5", "Digit6",
-            "Digit7", "Digit8", "Digit9", "Digit0", "Minus", "Equal", "Backspace", "Tab");
-        // As an example of run, Q is 0x10, P is 0x19, and ControlLeft lands on 0x1D, matching the
-        // LeftControl field.
-        run(0x10, false, "Q", "W", "E", "R", "T", "Y", "U", "I", "O", "P",
-            "BracketLeft", "BracketRight", "Enter", "ControlLeft");
-        run(0x1E, false, "A", "S", "D", "F", "G", "H", "J", "K", "L", "Semicolon",
-            "Quote", "Backquote", "ShiftLeft", "Backslash");
-        // V lands on 0x2F, matching the V field, and the run continues through ShiftRight at 0x36
-        // to CapsLock at 0x3A.
-        run(0x2C, false, "Z", "X", "C", "V", "B", "N", "M", "Comma", "Period", "Slash",
-            "ShiftRight", "NumPadMultiply", "AltLeft", "Space", "CapsLock");
+        text(0x02, "Digit1", "Digit2", "Digit3", "Digit4", "Digit5", "Digit6",
+            "Digit7", "Digit8", "Digit9", "Digit0", "Minus", "Equal");
+        run(0x0E, false, "Backspace", "Tab");
+        // As an example of counting up, Q is 0x10 and P is 0x19. The run after the brackets picks
+        // up at 0x1C, so ControlLeft lands on 0x1D.
+        text(0x10, "Q", "W", "E", "R", "T", "Y", "U", "I", "O", "P",
+            "BracketLeft", "BracketRight");
+        run(0x1C, false, "Enter", "ControlLeft");
+        text(0x1E, "A", "S", "D", "F", "G", "H", "J", "K", "L", "Semicolon",
+            "Quote", "Backquote");
+        put(0x2A, false, "ShiftLeft");
+        text(0x2B, "Backslash");
+        // V lands on 0x2F, and the codes continue without a gap from Slash at 0x35 through
+        // ShiftRight at 0x36 to CapsLock at 0x3A.
+        text(0x2C, "Z", "X", "C", "V", "B", "N", "M", "Comma", "Period", "Slash");
+        run(0x36, false, "ShiftRight", "NumPadMultiply", "AltLeft");
+        text(0x39, "Space");
+        put(0x3A, false, "CapsLock");
         run(0x3B, false, "F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8", "F9", "F10",
             "NumLock", "ScrollLock");
         run(0x47, false, "NumPad7", "NumPad8", "NumPad9", "NumPadSubtract", "NumPad4",
             "NumPad5", "NumPad6", "NumPadAdd", "NumPad1", "NumPad2", "NumPad3",
             "NumPad0", "NumPadDecimal");
-        put(0x56, false, "IntlBackslash");
+        text(0x56, "IntlBackslash");
         put(0x57, false, "F11");
         put(0x58, false, "F12");
         put(0x59, false, "NumPadEqual");
@@ -127,10 +144,10 @@
         put(0x70, false, "KanaMode");
         put(0x71, false, "Lang2");
         put(0x72, false, "Lang1");
-        put(0x73, false, "IntlRo");
+        text(0x73, "IntlRo");
         put(0x79, false, "Convert");
         put(0x7B, false, "NonConvert");
-        put(0x7D, false, "IntlYen");
+        text(0x7D, "IntlYen");
         put(0x7E, false, "NumPadComma");
 
         // Extended entries may reuse a plain byte: Home is extended 0x47 while NumPad7 is plain
